Closing the new-account window while the keys are still being verified does not stop the account from being added. If verification then succeeds, listeners are told about an account the user has just backed out of, and an account saved after the cancel can stay behind.

Once the window has been closed during verification, by Cancel or any other way, no account should be reported and none should remain saved. Closing must not be able to slip in between the decision and the notification, so listeners may be notified on the UI thread. A verification left undisturbed should still report the account and close the window.

Cancel and verification are two separate flows that know nothing of each other. BtnCancel_Click calls ViewModel.DeleteAccount and sets DialogResult to false, which closes the window on the UI thread. VerifyAccount meanwhile runs as background work, and nothing in it asks whether the window is still there. When either carrier id is present it invokes OnAccountAdded and then calls Close through the Dispatcher. The settings control subscribes to that event on each window it creates, so it probably puts the account in its list even though the user cancelled.

There are two ways this goes wrong. Suppose the keys are good, the first lookup gives "ca_1" and the second is empty, and Cancel is clicked while the lookups run. Today the account is deleted, the window closes, and then OnAccountAdded fires with the deleted account's CordageAccount; the later Close on a closed window does nothing. With the new lines the success step finds the window closed, deletes the account and raises no event.

The other case is a matter of order. If Cancel is clicked after VerifyAccount starts but before account.Save runs, the deletion comes first and the save second, so the cancelled account is written after it was supposed to be gone. Under the new lines a check directly after the save sees the closed window, deletes the account again and returns, without going on to the verification. That placement also covers an account with no CordageAccount, because the check comes ahead of that early return.

I record the fact in _isClosed, set from the window's Closed event, rather than in a flag set by the Cancel handler. Cancel is not the only way out: Alt+F4 closes the window without going through the button, and today a verification that succeeds afterwards still reports its account. Closed catches every route with one assignment. The flag also turns true when VerifyAccount closes the window after success, which is harmless, because by then the account has been reported and the success branch returns.

Checking the flag on the worker and then raising the event there would only narrow the gap, since a click could still land between the two. So the check, OnAccountAdded and Close go into a single Dispatcher.Invoke. The flag is written on the window's thread, and now it is read only there too, so it needs neither a lock nor volatile. A Cancel click is handled either wholly before that call or after the window has closed.

The price is that handlers now always run on the UI thread, where they used to run on whichever thread did the verification. For a handler that updates a settings list that is probably the better place, and one that already marshals through a Dispatcher still works, but a slow handler would hold up the window, so the subscriber's body is worth checking. An exception from a handler still reaches VerifyAccount, because Invoke with a lambda rethrows in the calling thread. The event's summary has to change, as it tells handlers to expect the verification thread.

I keep the immediate deletion in BtnCancel_Click, so a plain cancel with nothing running behaves as before. That means DeleteAccount can run twice for one account: once on Cancel and once in DiscardIfClosed. This is not a new demand on it, since a failed verification deletes the account and a Cancel afterwards deletes it again. Handing the deletion over to the background work alone would leave the account in place for a while after the dialog returns, which callers may not expect.

A test should hold the verification at two points, before the save and during the carrier lookups, close the window at each, and assert that OnAccountAdded never fires and no account remains saved. It should do so once through Cancel and once through Close. A third case lets verification finish undisturbed with only one carrier id set, and asserts exactly one event, raised on the window's thread, followed by the window closing.

@@ -4,7 +4,8 @@
  * Validate and then Authenticate, which hands VerifyAccount to ThreadFactory and awaits it.
  * VerifyAccount names and saves the account, probes it through EasyPostApi and reads its FedEx and
  * USPS carrier account ids. If either id is present, OnAccountAdded fires and the window closes;
- * otherwise the status line turns red and the view model deletes the account. UI updates in that
+ * otherwise the status line turns red and the view model deletes the account. If the window is
+ * closed while VerifyAccount runs, no event fires and the account is deleted. UI updates in that
  * path go through a Dispatcher so they work from whichever thread ThreadFactory uses.
  */
 using com.nortetor.cordage.easypost.ws;
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// Raised from VerifyAccount with the account's CordageAccount just before the window
-        /// closes, so handlers may run on the verification thread rather than the UI thread.
+        /// closes. Handlers run on the UI thread, and never after the window has been closed.
         /// </summary>
         public event Action<EasyPostShipperAccount> OnAccountAdded;
+
+        /// <summary>
+        /// Set once the window has closed, whichever way that happened. Read and written only on
+        /// the UI thread.
+        /// </summary>
+        private bool _isClosed = false;
 
         /// <summary>
         /// Held true for the length of one Authenticate call, so a second sign-in click during
@@ -60,6 +67,11 @@
 
             // Stays hidden until the first SetStatus call makes it visible.
             StatusTextBlock.Visibility = Visibility.Collapsed;
+
+            this.Closed += (o, e) =>
+            {
+                _isClosed = true;
+            };
 
             this.Loaded += (o, e) =>
             {
@@ -87,7 +99,8 @@
         {
             Log.Info("Cancel button clicked in EasyPost Settings Window. Close.");
             // The account is removed from the view model before the dialog closes with a false
-            // result, so a cancelled entry is not kept.
+            // result, so a cancelled entry is not kept. A verification still running may save it
+            // again; DiscardIfClosed takes care of that.
             ViewModel.DeleteAccount();
             DialogResult = false;
         }
@@ -178,6 +191,22 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the account if the window has been closed during verification and tells whether
+        /// it did. Must be called on the UI thread.
+        /// </summary>
+        private bool DiscardIfClosed()
+        {
+            if (!_isClosed)
+            {
+                return false;
+            }
+
+            Log.Info("Window was closed during account verification. Discard the account.");
+            ViewModel.DeleteAccount();
             return true;
         }
 
@@ -188,6 +217,12 @@
             // is read only after the save.
             account.AccountAlias = UtilsHelper.NextAccountName("EasyPost");
             account.Save();
+
+            // A Cancel click handled before the save had nothing saved to delete yet.
+            if (Dispatcher.Invoke(() => DiscardIfClosed()))
+            {
+                return;
+            }
 
             // With no CordageAccount there is nothing to verify, and the method returns leaving
             // the status at the verifying message.
@@ -212,12 +247,15 @@
                     account.FedExCarrierAccountId = account.CordageAccount.getFedExCarrierAccountId();
                     account.UspsCarrierAccountId = account.CordageAccount.getUspsCarrierAccountId();
 
-                    OnAccountAdded?.Invoke(account.CordageAccount);
-
-                    // Close has to run on the window's thread, so it is marshalled through the
-                    // Dispatcher before returning.
+                    // The check, the event and Close share one call on the window's thread, so a
+                    // Cancel click cannot be handled between them.
                     Dispatcher.Invoke(() =>
                      {
+                         if (DiscardIfClosed())
+                         {
+                             return;
+                         }
+                         OnAccountAdded?.Invoke(account.CordageAccount);
                          Close();
                      });
                     return;
